Browser can't see redirects today. The worker request passes on only Set-Cookie response headers, so a test never learns the response's status code or where a redirect points. It also can't check that a page sends the user elsewhere, for example to a login page. Nor can it reach the page a browser would end up on.

Browser should expose the status code and the redirect target of the last response. On request, Get and Post should follow 301, 302 and 303 redirects with a GET, as a real browser does. Redirect loops must fail rather than hang.

Today a request round trip works like this. Host.Process builds a WorkerRequest, runs it through HttpRuntime, waits for EndOfRequest and returns two strings across the domain boundary: the joined Set-Cookie values and the response body. WorkerRequest.SendKnownResponseHeader records a header only when the index is HeaderSetCookie. Every other response header is dropped, and nothing overrides SendStatus. So the status line never reaches the test domain at all. Browser.Send stores the page, the query, the cookies and the HTML, and that is all a test can inspect.

Take a page that calls Response.Redirect("Login.aspx"). The runtime sends status 302 and a Location header of "/Login.aspx", with a short "Object moved" body. Under the present code the test gets back only that body in Html. The 302 and "/Login.aspx" are thrown away inside the hosted domain. The next Post would go back to the redirecting page rather than the login page, which is not what a browser does. Forms authentication, which the tests already exercise through the .MONOAUTH cookie, is exactly the kind of feature that answers with redirects. So the gap matters for real cases.

The information has to be captured where the runtime hands it out. I override SendStatus on WorkerRequest to keep the status code in a public Status field. It starts at 200, so a request that somehow never reports a status still reads as a plain success. I extend SendKnownResponseHeader to keep the value when the index is HeaderLocation, in a Location field that stays null otherwise. Set-Cookie handling is unchanged, and every other header is still dropped.

Crossing the domain boundary is the next point. Process returns a string array because strings marshal trivially. Rather than introduce a serializable result type, I append two more strings: the status code as text, and the Location value or an empty string. The first two slots keep their meaning and position. Browser remains the only consumer of Process as far as I know, so the array is free to grow. The comment above the return describes the slots, so it has to say four strings now. The file header, which says the worker request records each Set-Cookie header, also needs to mention the status and location.

On the Browser side, Send currently does one round trip. I rename that body to Exchange and have it also store Status, parsed back from the third slot, and Location. An empty fourth slot becomes null, so tests can simply check for null. The new Send calls Exchange once and then, only if FollowRedirects is true, loops. While the last status is a redirect and a Location exists, it resolves the target and exchanges again with a GET and an empty body. Because Exchange stores cookies before the loop looks at the status, a cookie set on the redirecting response is sent with the follow-up request. That matters for a login page that sets the auth cookie and then redirects.

I follow only 301, 302 and 303. Those are the codes for which browsers switch to GET, and ASP.NET's Redirect and RedirectPermanent produce 302 and 301. 307 and 308 require the original method and body to be replayed, and quietly turning them into GETs would misrepresent what a browser does. So they are left as results for the test to examine. FollowRedirects is off by default. Every existing test then behaves exactly as before, and a test that wants to assert the 302 itself still sees it.

A redirect loop between two pages would otherwise spin forever, so the loop counts hops against a MaxRedirects constant of 10. The check sits at the top of the loop body with hops starting at 0. So ten redirects are followed, and an eleventh pending redirect throws an InvalidOperationException naming the page that started the chain. Throwing is better than stopping quietly: a loop is a bug in the site, and silently returning the eleventh "Object moved" body would hide it.

Turning a Location value into the page and query that Get takes needs its own helper, Resolve. It returns a two-element array, matching the string-array style the file already uses for Process. An absolute URL beginning with http:// or https:// keeps only its PathAndQuery, since the host is always the hosted test site. I deliberately don't use Uri.TryCreate with UriKind.Absolute to detect this. On Unix runtimes a rooted path such as "/Login.aspx" is accepted as an absolute file URI, and that would mangle the common case. A fragment is cut off because it never reaches a server. The rest is split at the first '?'. The path part loses its leading slashes, because pages are named relative to the application, which is created at "/". It is also unescaped, while the query stays encoded, because callers already pass queries in encoded form to Get.

Two examples show the resolution. "/Login.aspx?ReturnUrl=%2fSessions.aspx" becomes page "Login.aspx" and query "ReturnUrl=%2fSessions.aspx". So the next request looks exactly like Get("Login.aspx", "ReturnUrl=%2fSessions.aspx"). "http://localhost/Sessions.aspx?x=1#top" is absolute. Its PathAndQuery is "/Sessions.aspx?x=1", which yields page "Sessions.aspx" and query "x=1". A relative value without a leading slash, such as "Other.aspx", is used as is, which is right as long as the pages live at the site root. That is probably the case, since the tests name pages without folders.

Because Exchange sets Page and Query on every round trip, after a followed redirect they name the final page. Post's comment says it posts back to the page and query of the last request, and that remains true. It is also what a browser does: a form submitted after landing on the login page goes to the login page. Html, Status and Location likewise describe the last response in the chain. Status therefore ends up 200 and Location null once the chain settles on a normal page.

On timeout, Process still returns whatever exists. The status then reads as whatever was last sent, or 200 if nothing was, and the location as whatever was sent, or empty if none was. That is consistent with the existing behaviour of returning partial output. int.Parse on the third slot is safe because that slot is always produced by int.ToString on the other side of the boundary.

Other approaches the code suggests are worse. Recording all response headers into a dictionary would be more general, but nothing needs more than the location today. And the header indexes would have to be mapped back to names through another lookup. Following redirects inside Host.Process would hide the intermediate cookies and statuses from Browser. It would also keep Browser's jar out of the loop, so a cookie set by the redirect would be lost on the follow-up request.

Tests for this should pin down three things. A page that redirects reports Status 302 and the expected Location with FollowRedirects off, and its Html is not the target page. With FollowRedirects on, the same Get lands on the target, Status is 200, Location is null, and Page names the target. A cookie set alongside the redirect is present in Cookies and reaches the target. Resolve is public and static, so it can be checked directly with the two examples above, including the fragment and the absolute URL. A loop between two pages should raise the exception rather than hang the run.

@@ -3,8 +3,9 @@
  * Browser creates one Host on first use through ApplicationHost. Each Get or Post goes through
  * Send to Host.Process, which builds a WorkerRequest, runs it through HttpRuntime and waits for
  * its end. WorkerRequest answers the runtime with the given verb, form body and headers, and
- * records each Set-Cookie header. Browser then parses those cookies into its jar and keeps the
- * page, query and HTML, so that Post can replay the page's hidden fields.
+ * records the status code, the Location header and each Set-Cookie header. Browser then parses
+ * those cookies into its jar and keeps the page, query, HTML, status and redirect location, so
+ * that Post can replay the page's hidden fields and, when asked, redirects are followed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
 			// The request can end asynchronously, so Process waits up to 30 seconds for
 			// EndOfRequest's signal. On timeout, whatever output exists so far is returned.
 			request.Done.WaitOne(30000);
-			// Two strings cross the domain boundary: the Set-Cookie values joined by newlines,
-			// then the response body.
-			return new string[] { string.Join("\n", request.SetCookies.ToArray()), output.ToString() };
+			// Four strings cross the domain boundary: the Set-Cookie values joined by newlines,
+			// the response body, the status code, and the Location header, which is empty when
+			// the response set none.
+			return new string[] { string.Join("\n", request.SetCookies.ToArray()), output.ToString(), request.Status.ToString(), request.Location ?? "" };
 		}
 	}
 
@@ -54,6 +56,14 @@
 		private byte[] _Body;
 		private string[] _Headers;
 		public List<string> SetCookies = new List<string>();
+		/// <summary>
+		/// The status code the runtime sent; 200 until SendStatus is called.
+		/// </summary>
+		public int Status = 200;
+		/// <summary>
+		/// The value of the Location response header, or null when none was sent.
+		/// </summary>
+		public string Location;
 		/// <summary>
 		/// Set by EndOfRequest, and waited on by Host.Process.
 		/// </summary>
@@ -100,11 +110,20 @@
 			return null;
 		}
 
+		public override void SendStatus(int statusCode, string statusDescription)
+		{
+			// The last status the runtime sends is the one kept.
+			Status = statusCode;
+		}
+
 		public override void SendKnownResponseHeader(int index, string value)
 		{
-			// Only Set-Cookie headers are recorded, and every other response header is dropped.
+			// Set-Cookie headers are collected and the Location header is kept; every other
+			// response header is dropped.
 			if(index == HeaderSetCookie)
 				SetCookies.Add(value);
+			else if(index == HeaderLocation)
+				Location = value;
 		}
 
 		public override void EndOfRequest() { Done.Set(); }
@@ -126,6 +145,23 @@
 		public string Query;
 		public string Html;
 		public string SetCookies;
+		/// <summary>
+		/// The status code of the last response, such as 200 or 302.
+		/// </summary>
+		public int Status;
+		/// <summary>
+		/// The Location header of the last response, or null when it set none.
+		/// </summary>
+		public string Location;
+		/// <summary>
+		/// When true, Get and Post follow 301, 302 and 303 redirects with a GET, as a browser
+		/// does. Off by default, so a test can still look at the redirect itself.
+		/// </summary>
+		public bool FollowRedirects;
+		/// <summary>
+		/// The most redirects one Get or Post follows before it gives up.
+		/// </summary>
+		public const int MaxRedirects = 10;
 
 		public static Host Site
 		{
@@ -169,6 +205,21 @@
 
 		private string Send(string verb, string page, string query, string body)
 		{
+			string html = Exchange(verb, page, query, body);
+			// Each redirect is fetched with a GET and no body, and carries the cookies that the
+			// redirecting response set. A chain longer than MaxRedirects is taken for a loop.
+			for(int hops = 0; FollowRedirects && IsRedirect(Status) && Location != null; hops++)
+			{
+				if(hops == MaxRedirects)
+					throw new InvalidOperationException("More than " + MaxRedirects + " redirects from " + page + ".");
+				string[] target = Resolve(Location);
+				html = Exchange("GET", target[0], target[1], "");
+			}
+			return html;
+		}
+
+		private string Exchange(string verb, string page, string query, string body)
+		{
 			List<string> headers = new List<string>(Headers);
 			// All cookies go out in one Cookie header, as name=value pairs joined by '; '.
 			if(Cookies.Count > 0)
@@ -183,6 +234,8 @@
 			Page = page;
 			Query = query;
 			SetCookies = result[0];
+			Status = int.Parse(result[2]);
+			Location = result[3].Length > 0 ? result[3] : null;
 			// Each Set-Cookie line is cut at its first = and at the first ; after it. For example,
 			// 'a=1; path=/' stores a as 1, and a later cookie with the same name overwrites it.
 			foreach(string line in SetCookies.Split('\n'))
@@ -193,6 +246,32 @@
 			}
 			Html = result[1];
 			return Html;
+		}
+
+		/// <summary>
+		/// Splits a Location value into the page and query that Get takes.
+		/// </summary>
+		public static string[] Resolve(string location)
+		{
+			// An absolute URL keeps only its path and query, since the host is always the test
+			// site. A rooted path such as /Login.aspx is used as it stands.
+			if(location.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || location.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				location = new Uri(location).PathAndQuery;
+			// A fragment never reaches the server.
+			int hash = location.IndexOf('#');
+			if(hash >= 0)
+				location = location.Substring(0, hash);
+			int mark = location.IndexOf('?');
+			string page = mark >= 0 ? location.Substring(0, mark) : location;
+			string query = mark >= 0 ? location.Substring(mark + 1) : "";
+			// Pages are named relative to the application root, which is "/". The query stays
+			// encoded, as Get expects it.
+			return new string[] { Uri.UnescapeDataString(page.TrimStart('/')), query };
+		}
+
+		private static bool IsRedirect(int status)
+		{
+			return status == 301 || status == 302 || status == 303;
 		}
 
 		public static string Attribute(string tag, string name)
